Feedback banners such as the hand names, the new-level notice and the paused notice are always painted as a flat, solid image. A shared pulse value is already kept up to date for every banner, but nothing ever reads it, so there is no way to make a banner catch the eye. I want an opt-in way for a banner to gently fade in and out with that shared pulse, with an adjustable lowest opacity. Banners that do not opt in must look exactly as they do today.

At the moment a banner's look comes down to one line in Draw2DCard. Unless the animation state is Breaking or Gone, it calls spriteBatch.Draw with texFlashMsg, Position and Color.White. UpdateStatic sets the static pulseFactor to the sine of six times the total game seconds, so it stays between -1 and 1. No drawing code ever reads it. The header comment describes it as a pulse value that every instance shares, so a consumer was clearly intended, but the draw path ignores it. That is the gap: the timing source is there and the draw path cannot use it.

I want pulsing to be opt-in and off by default. The game board builds its banners with the three-argument constructor, for example new AddFeedback(20, 323, 264) for the paused banner and new AddFeedback(19, 323, 264) for the new-level banner, and then calls LoadContent and Draw. Those must keep drawing solid white. So I add a private flag, booPulsing, that starts false. A public Pulsing property can switch it at any time, and a four-argument constructor overload sets it at creation and chains to the existing constructor, so the position, colour and row setup stays in one place. Callers that pass three arguments still resolve to the original constructor unchanged.

For how deep the fade goes I add a private fltMinOpacity, defaulting to 0.4, exposed as MinimumOpacity. Its setter clamps the value into 0 to 1 with MathHelper.Clamp from the XNA framework namespace the file already imports. Clamping seems better than throwing. A designer who sets 1.2 or -0.3 most likely means full strength or fully vanishing, and an exception during a frame's draw would be a poor result for a cosmetic setting.

The tint is worked out in a small private helper that Draw2DCard calls only when pulsing is on. It maps pulseFactor from -1..1 onto a level of 0..1 as (pulseFactor + 1) / 2. It then sets the opacity to minimum plus (1 - minimum) times that level, scales by 255, rounds, and builds a Color with that byte in all four channels. I considered changing only the alpha and leaving RGB at 255. With premultiplied blending that brightens instead of fading, so scaling every channel together gives an even fade whichever blend convention the sprite batch uses. I also considered the stored color field. The existing comment says Draw deliberately does not use it, so I keep that true and mention the pulse there instead.

I also considered driving the fade from the per-instance animationStart and frame fields through Update, so each banner could pulse from its own start time. Update is empty, though, and the board most likely never calls it on these banners, while UpdateStatic is the one timing hook the file documents as shared. Reusing the shared value keeps every pulsing banner in step and adds no new per-frame duty for callers.

Some worked values. At half a second of game time, UpdateStatic gives sin(3), about 0.1411. The level is then about 0.5706, and with the default minimum of 0.4 the opacity is 0.4 + 0.6 × 0.5706, about 0.7423. Times 255 that is about 189.3, which rounds to 189, so the banner draws with Color(189, 189, 189, 189). The same banner with pulsing off draws with Color.White exactly as now. At the extremes, pulseFactor of 1 gives 255 in every channel, and -1 gives 0.4 × 255 = 102.

One edge case follows from the static field. If UpdateStatic is never called, or is always passed null, pulseFactor stays at its default of 0. The level is then 0.5, and the opacity with the default minimum is 0.7, or 178.5 before rounding. The float arithmetic lands just above 178.5, so Math.Round gives 179, a steady dimmed banner rather than a pulsing one. I note this in the UpdateStatic comment, because a caller who turns pulsing on without the static update running will see a constant dim image and should know why. Whether the game loop already calls UpdateStatic still has to be checked, though the header implies it does.

A minimum of 1 makes a pulsing banner identical to a solid one, since the opacity is then 1 at every level. A minimum of 0 lets it fade fully out at the bottom of each cycle, which might suit the paused banner. The Breaking and Gone early return stays ahead of the tint, so hidden banners are never drawn in either mode. Rounding cannot go past 255, because the opacity never exceeds 1 after clamping.

The header comment currently says Draw paints the texture untinted, and the UpdateStatic comment says nothing about who reads the pulse. Both need updating so they still match the code. The Draw2DCard comment gets the same treatment. The table, LoadContent and the row numbering are untouched.

A test should pin down the following. A banner built with three arguments draws with Color.White whatever the pulse value. With pulsing on, the default minimum and pulseFactor forced to 1, 0 and -1, the tints are 255, 179 and 102 in every channel. MinimumOpacity set to -0.5 reads back as 0, and set to 2 reads back as 1. And a pulsing banner whose animation state is Gone draws nothing.

@@ -3,7 +3,9 @@
  * texture at a chosen position. The constructor records a row of the static strDeck table and a
  * position. LoadContent must run before Draw, since it fills that table and loads the texture
  * whose content path is in that row. Draw then paints the texture untinted unless the animation
- * state is Breaking or Gone. UpdateStatic advances one pulse value that every instance shares.
+ * state is Breaking or Gone; a banner with pulsing switched on instead fades between a minimum
+ * opacity and full strength with the shared pulse. UpdateStatic advances one pulse value that
+ * every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 		private bool booUsed = false;
 
 		/// <summary>
+		/// When true, Draw fades the banner with the shared pulse instead of painting it solid.
+		/// </summary>
+		private bool booPulsing = false;
+
+		/// <summary>
+		/// Opacity, from 0 to 1, that a pulsing banner falls to at the bottom of each pulse.
+		/// </summary>
+		private float fltMinOpacity = 0.4f;
+
+		/// <summary>
 		/// Sets the colour to white and records the position and table row; no texture exists until
 		/// LoadContent runs.
 		/// </summary>
@@ -71,6 +83,14 @@
 			Position = new Vector2(fltX, fltY);
 
 			indIndex = intCard;
+		}
+
+		/// <summary>
+		/// As the three-argument constructor, but also chooses whether the banner pulses when drawn.
+		/// </summary>
+		public AddFeedback(int intCard, float fltX, float fltY, bool booPulse)
+			: this(intCard, fltX, fltY) {
+			booPulsing = booPulse;
 		}
 
 		#region Public Properties
@@ -80,6 +100,22 @@
 
 		public Color Color {
 			get { return color; }
+		}
+
+		/// <summary>
+		/// Switches the fading pulse on or off; off, the default, draws the banner solid.
+		/// </summary>
+		public bool Pulsing {
+			get { return booPulsing; }
+			set { booPulsing = value; }
+		}
+
+		/// <summary>
+		/// Lowest opacity of a pulsing banner; values outside 0 to 1 are clamped into that range.
+		/// </summary>
+		public float MinimumOpacity {
+			get { return fltMinOpacity; }
+			set { fltMinOpacity = MathHelper.Clamp(value, 0f, 1f); }
 		}
 		#endregion
 
@@ -114,7 +150,8 @@
 			if (time == null)
 				return;
 			// A sine at 6 radians per second completes one cycle about every 1.05 seconds; at 0.5
-			// seconds it yields sin(3), about 0.14.
+			// seconds it yields sin(3), about 0.14. Pulsing banners read it when drawn; if this
+			// never runs the value stays 0 and they hold a steady mid opacity.
 			pulseFactor = (float)Math.Sin(time.TotalGameTime.TotalSeconds * 6);
 		}
 
@@ -135,8 +172,20 @@
 			if (Animation == Animation.Breaking || Animation == Animation.Gone)
 				return;
 
-			// Drawn untinted at Position; the stored colour field is not used here.
-			spriteBatch.Draw(texFlashMsg, Position, Color.White);
+			// Drawn at Position; the stored colour field is not used here. Solid white unless
+			// pulsing is on, when the tint follows the shared pulse.
+			spriteBatch.Draw(texFlashMsg, Position, booPulsing ? PulseTint() : Color.White);
+		}
+
+		/// <summary>
+		/// Maps the shared pulse from -1..1 onto an opacity between the minimum and 1, and returns
+		/// white scaled by it in every channel so the banner fades evenly.
+		/// </summary>
+		private Color PulseTint() {
+			float fltLevel = (pulseFactor + 1f) / 2f;
+			float fltOpacity = fltMinOpacity + (1f - fltMinOpacity) * fltLevel;
+			byte bytValue = (byte)Math.Round(255f * fltOpacity);
+			return new Color(bytValue, bytValue, bytValue, bytValue);
 		}
 
 		#endregion
